When a delete is refused for some of the chosen rows, the list just leaves them in the grid and says nothing, so the user cannot tell a refusal from a missed click. Tell the user how many rows were not deleted and which ones.

After the user answers Yes, OnDelete calls c_DA.Delete with each row's VatTuID and removes the row from LocalTable only when that call returns true. A false result has no branch at all, either in the loop over the selection or in the single-row case. The method goes on to AcceptChanges and ends. The row staying in the grid is correct, but it is the only sign that something went wrong, and in a long selection it is easy to miss. Probably the data access class reports failure only through its return value; whether it ever shows a message of its own still has to be checked, since then the user would see two.

I collect the VatTuID of every refused row and show one message at the end. A box inside the loop would be simpler, but a selection with many refusals would make the user dismiss one after another. Stopping at the first refusal would change which rows get deleted, and I want that to stay as it is. The message comes after AcceptChanges, so the table is already settled while the box is open.

Take a selection of A1, B2 and C3 where only B2 is refused. Today A1 and C3 disappear, B2 remains, and nothing is said. With the change the same rows disappear and an error box reads "Không xóa được 1 dòng:" with B2 beneath it. If twelve rows are refused, the box gives the count of twelve, names the first ten and closes with "...", because an unlimited list could outgrow the screen. When every delete succeeds, no box appears.

The wording is a literal in Vietnamese, because I know of no numbered text that says this; it can move to the text table once one exists. A test should pin down the mixed selection, the single current row being refused, exactly ten against eleven refusals, and silence on full success. An exception thrown by Delete still propagates as it does now.

@@ -215,6 +215,8 @@
             if (this.DataGridBrowser.CurrentRow == null) return;
             if (MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             DataRow l_Row;
+            // VatTuID of every row whose database delete did not succeed.
+            List<string> l_Failed = new List<string>();
 
             // When rows are selected, every selected row is deleted; otherwise only the current
             // row is.
@@ -225,14 +227,28 @@
                     // A row leaves LocalTable only if the delete by VatTuID succeeds, so rows
                     // whose delete fails stay visible.
                     if (c_DA.Delete(l_Row["VatTuID"])) LocalTable.Rows.Remove(l_Row);          
+                    else l_Failed.Add(l_Row["VatTuID"].ToString());
                 }
             else
             {
                 l_Row = ((DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row;
                 if (c_DA.Delete(l_Row["VatTuID"])) LocalTable.Rows.Remove(l_Row);
+                else l_Failed.Add(l_Row["VatTuID"].ToString());
             }
             // Commits the local removals so LocalTable holds no pending deleted rows afterwards.
             LocalTable.AcceptChanges();
+
+            // Rows that could not be deleted are still in the grid, so the user is told which
+            // ones they are. Only the first ten are named to keep the box readable.
+            if (l_Failed.Count != 0)
+            {
+                int l_Shown = Math.Min(l_Failed.Count, 10);
+                string l_Message = string.Format("Không xóa được {0} dòng:", l_Failed.Count)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, l_Failed.ToArray(), 0, l_Shown);
+                if (l_Shown < l_Failed.Count) l_Message += Environment.NewLine + "...";
+                MessageBox.Show(l_Message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
